The test for removing references only ever deletes both referenced questions at once, so nearly every checked definition is expected to come back empty. A clearing step that wiped references to questions that remain would still pass, and nothing is checked about F1 at all. Please cover deleting just Q1 and just Q5 as well, and check that every filter and variable response is either emptied or kept exactly as it should be after reloading. The indirect selection test should likewise also start from Q5, V1 and F2. All present expectations must still hold.

The removal test selects Q1 and Q5 together, clears the references to them, deletes both and reloads the saved project. Its closing checks say that F2 is null, that every response of V1 is null and that F3 still reads V1/1. The comment above them gives the weak point away: F2 and both V1 responses referred only to deleted questions. With both questions gone, the only reference that has to survive is the one from F3 to a variable.

That leaves a wide hole. The clearing loop asks TestDefinitionDeleteReferences whether a definition refers to something selected, and then tidies it up and rewrites its syntax. Suppose that call matched any question and not only the selected ones. F2 and the V1 responses would be emptied, which is precisely what the test expects, and F3 would be left alone because it points at V1. The test would pass while a user who removed references to one question lost the references to another.

There are two smaller gaps in the same checks. F1 uses Q1, as the comment in the selection test says, yet its syntax is never looked at after the reload. The check on V1 uses Assert.All, which is satisfied by an empty list, so losing both responses on the way through the file would go unnoticed. Comparing the whole sequence of response syntaxes with a two-element array fixes that, since it pins the count and the order together with the contents.

I turn the existing test into a theory and do not write a second one beside it. The steps of selecting, clearing, deleting, saving and reloading are the same in every case; only the positions and the expected syntax differ. A separate test would either copy the clearing loop, which is meant to mirror EditRemoveReferences, or need that loop and the reload pulled out into helpers. With the positions and the four expected strings as arguments, the sequence stays readable in one place and the test keeps its name. The row with positions 1 and 3 and four nulls is today's case, now also covering F1.

Take the row that deletes only position 1. Under the present lines there is no such run, because positions 1 and 3 are fixed in the body, and the expected value for F2 is always null. Under the new lines Q1 alone is selected and deleted; F1 and the first V1 response must be null, F2 must still be Q5/1 and the second response Q5/2. If the clearing step were too greedy, F2 would come back null and the comparison with Q5/1 would fail at once. The row for position 3 is the mirror image: F1 stays Q1/2, the first response stays Q1/1, and F2 and the second response are null.

The Q1 row also exercises something the combined case cannot. Once Q1 is removed, Q5 moves from position 3 to position 2 while F2 and V1 still refer to it. The saved syntax should name Q5 regardless of where it now sits, and the reloaded project is checked again and must produce no faults. If some definition held on to a stale position, this is where it would probably show, whereas with both questions deleted no surviving definition points at a question that has moved.

Deletion order needs care now that the positions come from an argument. The present body removes 3 and then 1 and explains that the other way round would make position 3 the wrong entry. I keep that rule by going through the positions in descending order, so a row can list them in reading order without breaking the deletion. Selection works the other way: it happens before anything is removed, so each position maps directly to the entry at position minus one, which gives the same Entries[0] and Entries[2] as now for the combined row.

The expected values are compared with Assert.Equal, including the nulls. That is no looser than Assert.Null, because an empty string does not equal null and would still fail. One thing rests on an assumption: a response's DefinitionTestSyntax should read back in the same compact form as a filter's, such as Q5/2. The present checks only ever see null there, so this is likely but is the first thing to confirm when the new rows run.

The selection test has the same one-sidedness. It follows references from Q1 and needs from F3, so the second response of V1 only matters in the F3 case. Starting from Q5 must give V1, F2 and F3, with F1 left out, which complements the Q1 result of V1, F1 and F3. In the other direction V1 needs Q1 and Q5 and must not list itself, while F2 needs Q5 alone. That last case shows that a filter does not pick up Q1 merely because V1 ties the two questions together.

Five selections written out in the present two-statement form would bury the names under repeated initialisers, so a small private helper applies the criterion and compares the names in list order. I prefer this to a theory here because the present test runs its selections one after another on the same project, which also shows that each choice replaces the previous selection. The two existing expectations carry over with the same names in the same order, and the opening comment needs rewording so that it describes one or both questions being deleted.

@@ -1,7 +1,8 @@
 /*
  * Builds a project whose filters and variable responses refer to questions, some of them through
- * the variable. One test clears the references to two selected questions, deletes those questions
- * and reloads the project file without faults. The other selects entries by indirect reference in
+ * the variable. One test clears the references to the selected questions, Q1, Q5 or both, deletes
+ * those questions and reloads the project file without faults; references to a question that stays
+ * must come back as they were. The other selects entries by indirect reference in
  * both directions. Project() is checked before either test uses it, so each filter and response
  * has its definition built.
  */
@@ -47,24 +48,40 @@
             return pdp;
         }
 
-        [Fact]
-        public void RemovedReferencesAreSavedEmptyAndTheProjectScansClean()
+        /// <summary>
+        /// Select choose with one reference criterion selects exactly the expected entries, in list order.
+        /// </summary>
+        static void AssertSelected(ProjectDetailsPortable pdp, EntryReferenceTypes type, string name, params string[] expected)
+        {
+            new EntrySelectionCriteria { ertRefName = type, sRefName = name }.ChangeSelectedList(pdp);
+            Assert.Equal(expected, pdp.EntryListInfoSelected.Select(eli => eli.EntryGet.Name));
+        }
+
+        /// <summary>
+        /// The positions are those of the questions to delete. The other arguments are the syntax
+        /// expected after reloading for F1, F2, V1/1 and V1/2, null where it referred to a deleted question.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 3 }, null, null, null, null)]
+        [InlineData(new[] { 1 }, null, "Q5/1", null, "Q5/2")]
+        [InlineData(new[] { 3 }, "Q1/2", null, "Q1/1", null)]
+        public void RemovedReferencesAreSavedEmptyAndTheProjectScansClean(int[] positions, string f1, string f2, string men, string no)
         {
             ProjectDetailsPortable pdp = Project();
             pdp.EntryListInfoSelected = new EntryListInfoCollection();
             // Q1 is at position 1 and Q5 at position 3 of Q1, Q2, Q5.
-            pdp.EntryListInfoSelected.AddKnownBase1(1, pdp.Entries[0]);
-            pdp.EntryListInfoSelected.AddKnownBase1(3, pdp.Entries[2]);
+            foreach (int position in positions)
+                pdp.EntryListInfoSelected.AddKnownBase1(position, pdp.Entries[position - 1]);
             // As EditRemoveReferences does for each filter and variable response
             foreach (DefTestCollection dtc in pdp.Entries.OfType<FilterEntry>().Select(f => f.dtc)
                 .Concat(pdp.Entries.OfType<VariableEntry>().SelectMany(v => v.ResponseList.Cast<VariableResponse>().Select(r => r.dtc))))
                 if (pdp.EntryListInfoSelected.TestDefinitionDeleteReferences(dtc) && dtc.TidyUpDefinition())
                     dtc.ReplaceSyntax();
-            // Then Edit › Delete of Q1 and Q5
-            pdp.RemoveEntryBase1(3);
-            // Q5 goes first at position 3; removing Q1 first would move Q5 to position 2 and make
-            // position 3 the wrong entry.
-            pdp.RemoveEntryBase1(1);
+            // Then Edit › Delete of the selected questions
+            // The highest position goes first; removing Q1 first would move Q5 to position 2 and
+            // make position 3 the wrong entry.
+            foreach (int position in positions.OrderByDescending(p => p))
+                pdp.RemoveEntryBase1(position);
 
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "refs.qdf");
             ProjectFileTests.Save(path, pdp);
@@ -74,10 +91,11 @@
             // without faults.
             CheckEntryClass.CheckBuildAll(false, log, back);
             Assert.Empty(log.EntryLogFaults);
-            // F2 and both V1 responses referred only to deleted questions, so their syntax is
-            // empty; F3 refers to V1, which remains.
-            Assert.Null(((FilterEntry)back.Entries.GetEntry("F2")).DefinitionTestSyntax);
-            Assert.All(((VariableEntry)back.Entries.GetEntry("V1")).ResponseList, r => Assert.Null(((VariableResponse)r).DefinitionTestSyntax));
+            // Syntax is empty only where the question it referred to is deleted; F3 refers to V1,
+            // which remains in every case.
+            Assert.Equal(f1, ((FilterEntry)back.Entries.GetEntry("F1")).DefinitionTestSyntax);
+            Assert.Equal(f2, ((FilterEntry)back.Entries.GetEntry("F2")).DefinitionTestSyntax);
+            Assert.Equal(new[] { men, no }, ((VariableEntry)back.Entries.GetEntry("V1")).ResponseList.Cast<VariableResponse>().Select(r => r.DefinitionTestSyntax));
             Assert.Equal("V1/1", ((FilterEntry)back.Entries.GetEntry("F3")).DefinitionTestSyntax);
         }
 
@@ -87,11 +105,14 @@
             ProjectDetailsPortable pdp = Project();
             // Entries depending on Q1 directly or through others: V1 and F1 use it, and F3 uses
             // V1; Q5 and F2 do not.
-            new EntrySelectionCriteria { ertRefName = EntryReferenceTypes.REF_INDIRECT, sRefName = "Q1" }.ChangeSelectedList(pdp);
-            Assert.Equal(new[] { "V1", "F1", "F3" }, pdp.EntryListInfoSelected.Select(eli => eli.EntryGet.Name));
-            new EntrySelectionCriteria { ertRefName = EntryReferenceTypes.NEED_INDIRECT, sRefName = "F3" }.ChangeSelectedList(pdp);
+            AssertSelected(pdp, EntryReferenceTypes.REF_INDIRECT, "Q1", "V1", "F1", "F3");
+            // The same from Q5: V1 and F2 use it, and F3 uses V1; Q1 and F1 do not.
+            AssertSelected(pdp, EntryReferenceTypes.REF_INDIRECT, "Q5", "V1", "F2", "F3");
             // F3 needs V1, and V1 needs Q1 and Q5, so those three are selected in list order.
-            Assert.Equal(new[] { "Q1", "Q5", "V1" }, pdp.EntryListInfoSelected.Select(eli => eli.EntryGet.Name));
+            AssertSelected(pdp, EntryReferenceTypes.NEED_INDIRECT, "F3", "Q1", "Q5", "V1");
+            // V1 needs both questions but is not listed itself; F2 needs Q5 alone.
+            AssertSelected(pdp, EntryReferenceTypes.NEED_INDIRECT, "V1", "Q1", "Q5");
+            AssertSelected(pdp, EntryReferenceTypes.NEED_INDIRECT, "F2", "Q5");
         }
     }
 }
